The restart backoff hands out delays but cannot say that repeated exits have pushed it to its longest wait. Callers should be able to ask whether the last exit delay was the ceiling, so a persistently dying decoder can be told apart from a few early restarts. Delays stay as they are.

The only memory here is `_restarts`, which is private. `Next` shifts `First` by it, increments it and returns the capped delay. A caller that wants to know whether the ladder has topped out has to compare the returned value with `Max` and remember the answer itself, including forgetting it when a clean run or `NextAfterDrop` puts the counter back to zero. The ladder already holds that state, so it should answer the question.

I prefer a read-only `AtCeiling` over exposing the raw counter. A count would make each caller know that rung 5 is where 320 s gets cut to 300 s, and that knowledge would go stale if `First` or `Max` ever moved. A stored flag would work too, but it would need resetting wherever the counter is reset. Deriving the answer from `_restarts` avoids that, provided the rung arithmetic lives in one place, so I move the shift and the cap into a private `DelayAt` used by both `Next` and the property.

The counter is incremented after each delay, so the last rung handed out is `_restarts - 1`. After five short exits in a row the last delay is 160 s, the counter is 5, and the property is false. The sixth exit yields 300 s both today and afterwards; the counter becomes 6, `DelayAt(5)` equals `Max`, and the property turns true. With the counter at zero there is no last exit delay, so the property must be false without consulting a rung of -1. A clean run resets before the delay is taken, leaving the counter at 1 and the last rung at 10 s, which is also false.

The supervisor answers a failed attach with `First` directly, without touching the ladder, so the property then still describes the last exit; I say "exit delay" in its summary for that reason. Tests should pin the sequence 10, 20, 40, 80, 160, 300 s, the switch to true exactly at the sixth exit, that it stays true on later ones, and that it is false on a fresh instance, after a drop and after a clean run.

@@ -27,10 +27,16 @@
     public static readonly TimeSpan AfterDrop = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Counts the exit-path delays handed out since the last reset. Next uses it as the shift
-    /// amount, and it only grows until a clean run or NextAfterDrop sets it back to zero.
+    /// Counts the exit-path delays handed out since the last reset. It is the rung Next hands out
+    /// next, and it only grows until a clean run or NextAfterDrop sets it back to zero.
     /// </summary>
     private int _restarts;
+
+    /// <summary>
+    /// True when the last exit delay was the full <see cref="Max"/>: the decoder keeps dying and
+    /// the ladder has no rung left. False again once the ladder starts over.
+    /// </summary>
+    public bool AtCeiling => _restarts > 0 && DelayAt(_restarts - 1) >= Max;
 
     /// <summary>
     /// The hard drop's rung: nothing more than the 2 s, and the ladder starts over.
@@ -50,10 +56,15 @@
         {
             _restarts = 0;
         }
+        return DelayAt(_restarts++);
+    }
+
+    /// <summary>The delay on one rung of the ladder, counted from zero.</summary>
+    private static TimeSpan DelayAt(int rung)
+    {
         // Rung n is First shifted left by n. Rungs 0 to 4 give 10, 20, 40, 80 and 160 s. Rung 5
         // gives 320 s, which the Min on the return line cuts to 300 s.
-        var delay = First.Ticks << Math.Min(_restarts, 10); // overflow-safe ceiling on _restarts
-        _restarts++;
+        var delay = First.Ticks << Math.Min(rung, 10); // overflow-safe ceiling on rung
         // From rung 5 onward every delay is the 5-minute ceiling, however high the counter climbs.
         return TimeSpan.FromTicks(Math.Min(delay, Max.Ticks));
     }
